A shape description accepts any integer as its minimum vertex count, even one that makes no sense. A mistyped negative such as -7 is kept silently, and a shape marked as a line can claim that zero or one vertex is enough. Such mistakes should fail where the description is set up, not surface later as odd shape behaviour. Refuse negative minimums other than the default -1, and refuse a line whose minimum is zero or one, whichever of the two is set first. A refused value must leave the description unchanged. Sensible descriptions must work as before.

The minimum vertex count here is an int that starts at -1 and is afterwards whatever someone assigns. The setter is a bare store into the field, and the comment on the property admits that the value is kept as given. The line flag works the same way: it starts as false and takes any bool. Neither setter looks at its argument or at the other field, so the two can end up contradicting each other without anything noticing.

The first problem is the range. The default -1 is the only negative number with a purpose here: it is what a description holds when nobody has given a minimum. Any other negative is a typing or arithmetic mistake. Under the present setter, assigning -7 stores -7, and the getter returns -7. Code that compares a real vertex count with that number probably finds every count large enough, so the mistake behaves like an absent minimum and stays hidden.

The second problem is the relation between the two properties. A line joins at least two points, so a description that says it is a line and also says one vertex suffices is wrong in itself. No outside knowledge is needed to see that, because both facts live in this object. Today, a minimum of 1 followed by a true line flag gives exactly that pair, and the opposite order gives it too.

I therefore want both setters to check before they store. The minimum setter refuses a negative value unless it is -1, and when the description is already a line it also refuses 0 and 1. The line setter, when asked for true, looks at the minimum already held and refuses if that is 0 or 1. Checking in only one of them would leave the other order open, and the order of assignments should not decide whether a contradiction is caught.

For the line rule I prefer one small private predicate used by both setters. It answers whether a given minimum suits a line: either it is the unspecified value, or it is at least two. Two copies of that comparison could drift apart, and then the same pair would be accepted in one order and refused in the other. The numbers -1 and 2 become named constants, and the constructor uses the first, so the default and the exemption in the check cannot diverge.

An obvious alternative is to repair the value quietly, for instance by raising a line's minimum to 2 or turning every negative into -1. I reject that because the creator of the description would never learn of the mistake, and the getter would return something nobody assigned. Another idea is to let a line without a stated minimum report 2. That changes what a reader gets from a perfectly valid description today, so -1 stays readable as -1 for lines as well.

A single checking method that runs once a description is complete would also work, but it has to be called, and a forgotten call brings the present situation back. The setters are the one path every creator already takes. The price is that intermediate states are checked too. Someone who turns a line into a non-line with a minimum of 1 has to clear the flag first and set the minimum afterwards. That seems an acceptable rule, and I state both refusals in the property comments.

The exception types follow where the fault lies. In the minimum setter the offending thing is the assigned number, so ArgumentOutOfRangeException fits, and it carries the value along with a message giving the allowed range. In the line setter the assigned true is fine on its own, and what blocks it is the minimum held already. InvalidOperationException describes that better, and its message names the minimum in the way. Both types come from System, which therefore has to be imported.

Take a fresh description and assign -7 to the minimum. At present it is stored and read back. With the check, -7 is below zero and is not -1, so the setter throws before the store and the getter still returns -1. Now take a description with a minimum of 1 that is then marked as a line. At present the result is a line with a minimum of 1. With the check, the predicate gives false for 1, the setter throws, and the flag remains false.

The valid combinations come through as they do now. The shape table sets a minimum of 2 and marks lines, and it uses 3 as well; both numbers pass the range check, and both pass the line check in either order. Zero remains allowed for a shape that is not a line. It says little, but it is not contradictory, and refusing it could break a creator that uses it to mean that anything goes.

Assigning -1 also stays legal at any time, including on a line. It is the way back to having no stated minimum, and a line that never states one must be able to set its flag on a fresh description. That is why the predicate accepts the unspecified value explicitly; a plain comparison with two would refuse every line created before its minimum is assigned. Setting the flag to false is never refused, since a shape that is not a line has no such lower bound.

Both setters throw before they assign, so a caller that catches the exception still holds a description in its previous, consistent state. One thing to bear in mind is timing. If a table of descriptions is filled during static initialisation, a refusal surfaces wrapped in a TypeInitializationException with mine inside it. That is loud, but it appears at first use and names the cause. It still has to be checked that no creator gives a line a minimum below two today.

I leave other possible contradictions alone. It is tempting to say that a line cannot support area measurement, or that measuring an area needs three vertices, but a shape may well be defined by two corner points and still enclose an area. Those are judgements about particular shapes, not something this record can settle from its own fields. The comparison with a shape's real vertex count also remains outside this class, and the property comment keeps saying so. The comment at the top, which claims there is no validation at all, has to change too.

Tests should pin down the boundaries and both orders. On a fresh description, -2 is refused while -1, 0 and 1 are accepted. On a line, 0 and 1 are refused while -1, 2 and 3 are accepted. A minimum of 0 or 1 followed by the line flag is refused with the flag still false, and a minimum of 2 followed by the flag succeeds. After each refusal the test should read both properties back and find the earlier values. Clearing the flag and then assigning 1 should succeed.

@@ -2,13 +2,16 @@
  * A mutable record of what one kind of shape can do: text, rotation, flipping, shadow, glow,
  * vertex editing, length and area measurement, round corners, formatting and whether it can be a
  * marker. It also holds the settings type the shape supports, whether it is a line and a minimum
- * vertex count. The properties are plain get/set pairs with no validation, so a description keeps
- * exactly what its creator sets.
+ * vertex count. Most properties are plain get/set pairs that keep exactly what the creator sets.
+ * Only the minimum vertex count and the line flag are checked: a negative count is refused unless
+ * it is -1, which stands for no minimum, and a line cannot have a minimum of zero or one. A
+ * refused value leaves the description as it was.
  */
 namespace valsaVia.Render
 {
 	#region
 
+	using System;
 	using valsaVia.Interface;
 
 	#endregion
@@ -37,7 +40,7 @@
 			_supportFormatting = true;
 			_isLine = false;
 
-			_minVertexNumber = -1;
+			_minVertexNumber = UnspecifiedVertexNumber;
 		}
 
 		public bool SupportText
@@ -173,9 +176,14 @@
 		}
 
 		/// <summary>
-		/// The value is stored as given, including the -1 default, and nothing here checks it
-		/// against a shape's real vertex count.
-		/// </summary>
+		/// The smallest number of vertices the shape needs. The default -1 stands for no minimum
+		/// and can be set again to clear an earlier one. Nothing here checks the value against a
+		/// shape's real vertex count.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and not -1, or it is zero or one while IsLine is true. The earlier
+		/// minimum is kept.
+		/// </exception>
 		public int MinRequiredVertexNumber
 		{
 			get
@@ -184,10 +192,39 @@
 			}
 			set
 			{
+				if (value < 0 && value != UnspecifiedVertexNumber)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(
+							"The minimum vertex number must be zero or more, or {0} for no minimum.",
+							UnspecifiedVertexNumber));
+				}
+
+				if (_isLine && !IsMinimumForLine(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(
+							"The minimum vertex number of a line must be {0} or more, or {1} for no minimum.",
+							MinLineVertexNumber,
+							UnspecifiedVertexNumber));
+				}
+
 				_minVertexNumber = value;
 			}
 		}
 
+		/// <summary>
+		/// Whether the shape is a line. A line needs at least two vertices, so the flag has to agree
+		/// with MinRequiredVertexNumber, whichever of the two is set first. A line may also leave
+		/// the minimum at -1.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is true while MinRequiredVertexNumber is zero or one. The flag is not changed.
+		/// </exception>
 		public bool IsLine
 		{
 			get
@@ -196,6 +233,15 @@
 			}
 			set
 			{
+				if (value && !IsMinimumForLine(_minVertexNumber))
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							"A shape with a minimum vertex number of {0} cannot be a line, a line needs at least {1}.",
+							_minVertexNumber,
+							MinLineVertexNumber));
+				}
+
 				this._isLine = value;
 			}
 		}
@@ -211,6 +257,25 @@
 				this._supportFormatting = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a line may have the given minimum. Both setters that can bring a line and
+		/// a minimum together use it, so the order in which they are called does not matter.
+		/// </summary>
+		private static bool IsMinimumForLine(int vertexNumber)
+		{
+			return vertexNumber == UnspecifiedVertexNumber || vertexNumber >= MinLineVertexNumber;
+		}
+
+		/// <summary>
+		/// The minimum vertex number of a description that gives no minimum.
+		/// </summary>
+		private const int UnspecifiedVertexNumber = -1;
+
+		/// <summary>
+		/// The smallest minimum vertex number that makes sense for a line.
+		/// </summary>
+		private const int MinLineVertexNumber = 2;
 
 		private bool _supportText;
 		private bool _supportRotation;
